When the delivery scene's builder cannot find the speed or timer text while setting up a vehicle, it dies with a bare null reference that says nothing about which object is missing or who needed it. If the object exists without a Text, the vehicle is built with an empty field and fails later. Either mistake should fail at once, naming the missing object, the missing component and the vehicle.

Vehicle wires each car's UpdateText to the scene's speed and timer labels by calling GameObject.Find("SpeedText") and GameObject.Find("TimerText") and then GetComponent<Text>() on the result. The comment above those lines already admits the trap: if either label has not been made yet, Find returns null and the chained GetComponent throws. That throw is a NullReferenceException with no message, raised partway through DeliveryGame. It does not say which label was missing or which of the three vehicles was being built. There is a quieter second failure too. If the object exists but carries no Text, GetComponent returns null, speedText or timeText is stored as null, and nothing complains until UpdateText first writes to it.

I want a small helper in the builder that finds a named object, takes the component it must carry, and throws InvalidOperationException with a message for each way this can go wrong. The message names the object, the component type and the object that needed it. I pass the vehicle's own name as the requester, so the message says whether MilkTankerPlayer, TruckPlayer or MilkVanPlayer was being set up. I considered putting the two checks inline in Vehicle. That would repeat the same pair of conditions for each label. A generic helper keeps the two assignments as short as they are now and can serve any later builder that looks up an object by name. I constrain it to Component, as the file's With helper does. The file has no using System, so I write System.InvalidOperationException in full rather than adding an import for one type.

Take one example: DeliveryGame creates TimerText after the vehicles. Today, building MilkTankerPlayer throws a NullReferenceException with no message. With the helper, it throws InvalidOperationException with "MilkTankerPlayer needs an active object named TimerText, which must be created before it." Take another: SpeedText exists but has no Text. Today the tanker is built with speedText null and the scene loads. Now loading stops with "MilkTankerPlayer needs a Text on SpeedText, which has none." That second case is a deliberate change in behaviour, from a silent null to an exception, and it belongs in the task. The exception type changes in the first case as well.

For the scene as it stands, DeliveryGame creates SpeedText and TimerText, each with a Text, before any Vehicle call. So both lookups succeed and each car gets the same components as before. The program and the game test call Scenes.Register and load scenes through Engine.Scenes. They see no difference unless a scene is broken. The comment in Vehicle has to change, since it would otherwise still claim that GetComponent throws on a null. Find also skips inactive objects, so an inactive label counts as missing, and the message says "active" for that reason.

A test should pin down both messages. It would build a scene that calls Vehicle without TimerText and check the exception's type and text. It would build another where SpeedText has no Text and check the second message. It should also confirm that the normal DeliveryGame load still gives every vehicle non-null speedText and timeText.

@@ -53,6 +53,22 @@
 		box.size = new Vector3(x, y, z);
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>
+	/// Finds an active object a builder relies on and the component it must carry, failing with a
+	/// message that names both, and the object that needed them, instead of a bare null reference
+	/// or a silently empty field.
+	/// </summary>
+	static T Required<T>(string name, string neededBy) where T : Component
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new System.InvalidOperationException(neededBy + " needs an active object named " + name + ", which must be created before it.");
+		T component = found.GetComponent<T>();
+		if (component == null)
+			throw new System.InvalidOperationException(neededBy + " needs a " + typeof(T).Name + " on " + name + ", which has none.");
+		return component;
 	}
 
 	static void MainMenu()
@@ -93,10 +109,11 @@
 		car.lights = Obj(name + "BrakeLights");
 		car.crashsound = new AudioClip { name = "Crash" };
 		UpdateText text = With<UpdateText>(v);
-		// SpeedText and TimerText must exist before Vehicle runs; otherwise Find returns null and
-		// GetComponent throws, which is why DeliveryGame creates them first.
-		text.speedText = GameObject.Find("SpeedText").GetComponent<Text>();
-		text.timeText = GameObject.Find("TimerText").GetComponent<Text>();
+		// SpeedText and TimerText must exist, active and with a Text, before Vehicle runs; otherwise
+		// Required throws, naming the missing object and this vehicle, which is why DeliveryGame
+		// creates them first.
+		text.speedText = Required<Text>("SpeedText", name);
+		text.timeText = Required<Text>("TimerText", name);
 		return v;
 	}
 
